The settings panels read numeric fields through the same long cast-and-fallback expression six times: twice for the canvas size and four times for the performance limits. Each copy repeats the control type and the cast. A single shared reading that keeps today's fallbacks and rounding is wanted, so the fields stay consistent.

Every numeric field in this window is read the same way today. The code looks up the NumericUpDown by name, asserts that it exists with !, falls back to a default with ?? when Value is null, and casts the decimal result to int. WallpaperOptionsClick does this for CanvasWidth and CanvasHeight. SavePerformanceClick does it for FrameLimit, IdleFrameLimit, IdleSeconds and AudioRate. The only parts that differ between the six copies are the control name and the fallback number. Everything else is noise that a reader has to re-check each time to confirm it really is the same.

I want one small private method next to FindControl, because that is where the window's other control-lookup helper already sits. It takes the name and the fallback and returns an int. I am not writing a general helper that returns decimal? and leaves the cast to the caller, because every caller casts straight to int. A generic "read any control value" method would also be more than these six call sites need. The checkbox reads follow a similar pattern, but they are a separate expression with their own shape. I leave them alone so this stays about numeric fields only.

The semantics must not move. The helper evaluates exactly (int)(Value ?? fallback), the same expression as today. A cleared CanvasWidth still gives 1920, and a cleared FrameLimit still gives 30. A value such as 2560.7 still truncates to 2560, because a decimal-to-int cast truncates toward zero. A missing control still throws NullReferenceException from the same ! lookup. That exception is caught by the handlers and shown in the status line as before. The comment in SavePerformanceClick talks about "the fallbacks after ??". Those fallbacks are now arguments, so I reword the comment to point at them. The helper's own summary states the truncation and the null case.

A test could clear CanvasHeight and check that the saved options hold 1080. It could also set FrameLimit to a fractional value and check that the saved Fps is truncated.

@@ -28,6 +28,11 @@
     /// after it where the control is expected to exist.
     /// </summary>
     private T? FindControl<T>(string name) where T : Control => ControlExtensions.FindControl<T>(this, name);
+    /// <summary>
+    /// Reads a numeric field as a whole number, truncating any fraction, and returns the fallback
+    /// when the field has been cleared and its Value is null.
+    /// </summary>
+    private int ReadNumber(string name, int fallback) => (int)(FindControl<NumericUpDown>(name)!.Value ?? fallback);
     /// <summary>
     /// Rebuilds one card per connected screen, showing its size and the title of the session on it.
     /// A session is found by matching its key to the screen's DeviceName.
@@ -194,8 +199,8 @@
             var w = Selected(); var current = selectedOptions ?? WallpaperOptions.Load(w, null);
             // Clamping turns the ComboBox's -1 "nothing selected" index into the first fit mode.
             current.Fit = Fits[Math.Clamp(FindControl<ComboBox>("FitMode")!.SelectedIndex, 0, 2)];
-            current.Width = (int)(FindControl<NumericUpDown>("CanvasWidth")!.Value ?? 1920);
-            current.Height = (int)(FindControl<NumericUpDown>("CanvasHeight")!.Value ?? 1080);
+            current.Width = ReadNumber("CanvasWidth", 1920);
+            current.Height = ReadNumber("CanvasHeight", 1080);
             var values = new Dictionary<string, JsonElement>();
             // All readers run before Save, so one failing reader means nothing from this click is
             // written to disk.
@@ -268,14 +273,14 @@
     {
         try
         {
-            // The fallbacks after ?? apply only when a numeric field has been cleared and its
-            // Value is null.
+            // The fallbacks passed to ReadNumber apply only when a numeric field has been cleared
+            // and its Value is null.
             var settings = new PerformanceSettings
             {
-                Fps = (int)(FindControl<NumericUpDown>("FrameLimit")!.Value ?? 30),
-                IdleFps = (int)(FindControl<NumericUpDown>("IdleFrameLimit")!.Value ?? 15),
-                IdleSeconds = (int)(FindControl<NumericUpDown>("IdleSeconds")!.Value ?? 120),
-                AudioFps = (int)(FindControl<NumericUpDown>("AudioRate")!.Value ?? 20),
+                Fps = ReadNumber("FrameLimit", 30),
+                IdleFps = ReadNumber("IdleFrameLimit", 15),
+                IdleSeconds = ReadNumber("IdleSeconds", 120),
+                AudioFps = ReadNumber("AudioRate", 20),
                 Audio = FindControl<CheckBox>("EnableAudio")!.IsChecked == true,
                 Media = FindControl<CheckBox>("EnableMedia")!.IsChecked == true,
                 SoftwareRendering = FindControl<CheckBox>("SoftwareRender")!.IsChecked == true,
